The message dialog's automatic line breaking only knows two widths: 12 characters per line for Japanese and 24 for every other language. Callers that show a message in a narrower or wider text area, or one that needs tighter wrapping, have no way to choose the width. They must either insert line breaks by hand or accept the fixed width. The caller should be able to pass its own characters-per-line value when it asks for automatic line breaks. Existing calls that pass only the message and the flag must wrap exactly as they do now.

Today `SetMessage(string message, bool autoLineFeed)` either shows the message unchanged or passes it through the private `AutoLineFeed`. That helper starts from a local `DefaultLength` of 12 and doubles it to 24 when `Property.LanguageIndex` is anything but `Property.LANGUAGES.JA`. It then inserts "\n" at every multiple of that width, adding the count of newlines already inserted to each offset. The width is fixed inside the helper, so nothing a caller does can change it. That is the gap: a dialog whose text area differs from the one the 12 and 24 were tuned for, or a message with its own layout, has no way to get a different wrap.

The smallest change that matches the file's job is to let `SetMessage` accept an optional line length and forward it to `AutoLineFeed`. I make it an optional `int lineLength = 0` parameter, not a separate method. With that, `UIController`'s call `dialog.SetMessage(message, autoLineFeed)` and the two-argument calls in the dialog tests still compile and bind to the same method. Zero, or any value at or below zero, means "use the language default". That keeps the old behaviour for every existing caller. It also guards the loop in the helper: a width of zero would give an offset that only grows by one per step, just as fast as the text grows by one, so the loop would never end. Treating non-positive values as "default" is safer than throwing. The file has no argument validation anywhere, and a bad width from a caller should not be able to take the dialog down.

I could add a public field that sets the width per dialog instance instead. But `OkDialog` is reused through `GetDialog<OkDialog>()`, and a width left behind by one caller would silently apply to the next message. That is the same trap the header comment already describes for the action, which is never cleared and runs on every close. A per-call argument carries no state between messages, so I prefer it.

The two language widths currently live as a literal and a `*= 2` inside the helper. Since the helper now has to choose between the caller's width and the default, I move the defaults into the empty 定数 region as `DefaultLineLengthJA = 12` and `DefaultLineLengthOther = DefaultLineLengthJA * 2`. That keeps the relationship the old comment "12 * 2 = 24" stated. In the empty プロパティ region I add a read-only `DefaultLineLength` that returns the JA value when `Property.LanguageIndex == Property.LANGUAGES.JA` and the other value otherwise. That is exactly the negation of the old `!=` test. The property is useful on its own: a caller that wants "a bit narrower than usual" can read it and derive its own width without copying the magic numbers.

Inside `AutoLineFeed`, the language branch goes away. The local `DefaultLength` becomes `LineLength`, picked as the caller's value when positive and the property otherwise. I rename it because after the change it is no longer always a default, and the old name would mislead whoever reads the offset formula. The rest of the loop stays: `LF_Space` starts at 1, `LFText` is "\n", and the offset is still `LineLength * LF_Space + (LF_Space - 1) * LFText.Length` with the same `text.Length >= offset` test. The existing quirk that a text whose length is an exact multiple of the width gets a trailing newline is therefore kept.

That quirk matters for compatibility. The dialog tests expect "abcdefghijklmnopqrstuvwx" with automatic line feed to become "abcdefghijkl\nmnopqrstuvwx\n". Under the new code with the default width of 12, the first offset is 12. The 24-character text qualifies and becomes 25 characters with a break after "l". The second offset is 12 * 2 + 1 = 25, the text length 25 satisfies `>=`, so a newline goes at the very end and the length becomes 26. The third offset, 38, is past the end, and the loop stops. That is the same string as today, so that assertion still holds. The `false` case never reaches the helper and still returns the message untouched.

With a caller width of 10, the same 24-character string goes differently. The first offset is 10, so a newline follows "j" and the length becomes 25. The second offset is 10 * 2 + 1 = 21, which falls right after "t" in the shifted text, and the length becomes 26. The third offset, 32, exceeds 26. The result is "abcdefghij\nklmnopqrst\nuvwx", with no trailing newline because 24 is not a multiple of 10. Today there is no way to get this output at all.

A width of 1 is the extreme positive case and still ends. On "abc", offsets run 1, 3, 5, 7 while the length grows 3, 4, 5, 6. Each offset gains two per step and the text gains one, so the test fails at offset 7 and the result is "a\nb\nc\n". In general the offset rises by the width plus one per iteration while the text rises by one, so any positive width ends the loop.

When `autoLineFeed` is false, the new parameter is ignored. I say so in the comment inside `SetMessage`, which already explains the false case, so nobody expects a width alone to turn wrapping on. I also update the long comment in the loop. Its worked example of a 30-character Japanese text (breaks at 12 and 25, next offset 38) is still correct for the default width, but it must now say it describes the default. I also rewrite the file header, which claims fixed-width lines, to mention the defaults and the caller override. The header's remark about the action running on every close remains true and stays as it is.

Nothing else in the class depends on the width. `ButtonReleased`, the open and close hooks and `IsMoneyEnable` are untouched. `Property.LanguageIndex` is now read through the new property rather than directly in the helper. The value is still read at the moment of the call, so a language switch between messages takes effect the same way as before.

Tests should pin three things. The two-argument overload still yields "abcdefghijkl\nmnopqrstuvwx\n" for the 24-character sample in Japanese. An explicit width of 10 yields "abcdefghij\nklmnopqrst\nuvwx". A width of 0 or a negative width gives the same result as omitting the argument. A fourth case with `autoLineFeed` false and a width of 5 should show the message unchanged, confirming that the width never forces wrapping.

@@ -1,6 +1,8 @@
 /*
  * Message dialog with a single close button. SetMessage fills the text, optionally breaking it
- * into fixed-width lines. SetAction stores an action that FinishClose runs after the dialog is
+ * into fixed-width lines. The width defaults to 12 characters for Japanese and 24 for every
+ * other language; a caller may pass its own positive line length instead, and zero or less
+ * falls back to the language default. SetAction stores an action that FinishClose runs after the dialog is
  * deactivated; the action is never cleared, so it runs on every close.
  */
 using System;
@@ -12,6 +14,15 @@
 public class OkDialog : DialogBase
 {
     #region 定数
+    /// <summary>
+    /// 自動改行の1行あたりの既定文字数(日本語)
+    /// </summary>
+    private const int DefaultLineLengthJA = 12;
+
+    /// <summary>
+    /// 自動改行の1行あたりの既定文字数(日本語以外)
+    /// </summary>
+    private const int DefaultLineLengthOther = DefaultLineLengthJA * 2;	// 12 * 2 = 24
     #endregion 定数
 
     #region 変数
@@ -21,6 +32,16 @@
     #endregion 変数
 
     #region プロパティ
+    /// <summary>
+    /// 現在の言語での自動改行の既定文字数
+    /// </summary>
+    public int DefaultLineLength
+    {
+        get
+        {
+            return Property.LanguageIndex == Property.LANGUAGES.JA ? DefaultLineLengthJA : DefaultLineLengthOther;
+        }
+    }
     #endregion プロパティ
 
     #region 関数
@@ -30,10 +51,11 @@
     /// </summary>
     /// <param name="message">OKボタンの他に表示するメッセージ</param>
     /// <param name="autoLineFeed">true 自動改行する</param>
-    public void SetMessage(string message, bool autoLineFeed)
+    /// <param name="lineLength">自動改行の1行あたりの文字数。0以下なら言語ごとの既定値を使う</param>
+    public void SetMessage(string message, bool autoLineFeed, int lineLength = 0)
     {
-        // With autoLineFeed false, the message is shown exactly as passed.
-        Text.text = autoLineFeed ? AutoLineFeed(message) : message;
+        // With autoLineFeed false, the message is shown exactly as passed and lineLength is ignored.
+        Text.text = autoLineFeed ? AutoLineFeed(message, lineLength) : message;
     }
     public void SetAction(Action act)
     {
@@ -80,26 +102,24 @@
         }
     }
     //---------------------------------------------------------------------------------------------
-    private string AutoLineFeed(string text)
+    private string AutoLineFeed(string text, int lineLength)
     {
-        int DefaultLength = 12;		// 日本語版の文字数
+        // A positive lineLength from the caller wins; otherwise the language default is used
+        // (12 for Japanese, 24 for every other language). Zero or less must never reach the
+        // loop, since the offset would then grow no faster than the text and never pass its end.
+        int LineLength = lineLength > 0 ? lineLength : DefaultLineLength;
         int LF_Space = 1;
         string LFText = "\n";
-
-        // 英語
-        if (Property.LanguageIndex != Property.LANGUAGES.JA)
-        {
-            // Non-Japanese text breaks every 24 characters instead of every 12.
-            DefaultLength *= 2;	// 12 * 2 = 24
-        }
 
         while (true)
         {
             // Each break point counts the newlines already inserted. For a 30-character Japanese
-            // text, the first newline goes at 12 (length 31), the second at 24 + 1 = 25 (length
-            // 32), and the next offset, 38, is past the end, so the loop ends. A text of exactly
-            // 12 characters gets a newline at its end.
-            int offset = DefaultLength * LF_Space + (LF_Space - 1) * LFText.Length;
+            // text at the default width, the first newline goes at 12 (length 31), the second at
+            // 24 + 1 = 25 (length 32), and the next offset, 38, is past the end, so the loop ends.
+            // A text whose length is an exact multiple of the width gets a newline at its end.
+            // With a caller width of 10, a 24-character text breaks at 10 and 21 and ends
+            // without a trailing newline.
+            int offset = LineLength * LF_Space + (LF_Space - 1) * LFText.Length;
             if (text.Length >= offset)
             {
                 text = text.Insert(offset, LFText);
